Stepping through armies that still need orders only works in one direction. If a player steps past the army they meant to command, the only way back is to go round all the others again, which is tedious late in a game. Whoever asks for the next idle army should also be able to ask for the one before it, over the same armies in reverse order, wrapping at the ends. With nothing selected, it should start from the last army. If the selected army is the only idle one, return that army. Existing forward requests must behave exactly as today.

The idle search is a one-way walk. `GetNextIdleEntity` takes the current entity, picks which unit layer comes first, and passes both layers to `GetNextIdleEntityByLayer`. That method gets a start index and a list of army representatives and hands them to the private search. The private search sets `repIndex` to `startIndex + 1` and loops while `repIndex` differs from `startIndex`. No argument at any of these levels says which way to go, so a caller has no means of asking for the army it has just passed.

The cost grows with the number of idle armies. Take four armies at positions 0 to 3, all idle, with the army at position 1 selected. The present code looks at position 2 first. If the player steps to 2 and then realises that 1 was the one they wanted, the forward walk has to pass 3 and 0 before it reaches 1 again. In a long game with many armies that is a lot of camera movement to undo one extra key press.

I want the direction to be an option on the existing public methods, defaulting to forward. The next-turn button only checks whether the forward search finds anything, and the advance logic passes in the selected entity. Both use a single argument, so an optional `backwards` parameter set to false leaves those calls compiling and following the same path. A separate public method for stepping back would need its own copy of the layer choice and the current-army lookup, and the two copies could drift apart.

The layer order needs some thought. With no character, the normal layer is passed first and the air layer second. With a character, its own layer is passed first and the other one second. It is tempting to swap them when going backwards, but I leave them alone. The list is probably filled layer by layer in that order. In that case, switching from a ground army to an air army only rotates the same ring. Reversing the walk over an unchanged list is then the true inverse of the forward step, while swapping the layers as well would spoil that.

For the walk itself, the obvious trick is a step of plus or minus one in the existing loop. I don't like it, because that loop stops on `repIndex != startIndex`, so whether the starting entry gets checked depends on where the index wraps. With a step of minus one, a start index of 0 and three entries, the index would begin at -1. Wrapping it to 2 would lead to 2, then 1, and then the loop would stop on reaching 0 without looking at position 0. If 0 is also the value used when nothing is selected, an idle army at the front would be missed.

So the backward walk becomes its own small private method, `GetPreviousIdleEntity`, which counts entries rather than comparing indices. It moves the index down by one before each check, wraps from the front to the last entry, and does this once for every entry in the list. Each army is therefore looked at exactly once, and the one at the start index is looked at last. The forward loop keeps its start, its condition and its results, which matters because the turn button relies on them.

With the same four idle armies and a start index of 1, the backward walk looks at position 0 first and returns it. If only position 2 is idle, it looks at 0, then 3, then 2, and returns the army at 2. Without the option, the forward path still begins at position 2 in both cases, as it does today. Stepping forward from 1 to 2 and then back from 2 returns to 1 straight away, which is the point of the change.

The start index with no current army still has to be checked, since it comes from the lookup that fills the list. It is probably either -1 or 0. I treat anything below zero as 0, so both values begin at the last entry and end at the first. For three armies, that means positions 2, 1 and 0. Without that adjustment, -1 would become -2 after the first move and wrap to the last entry anyway, but only by luck of the wrap test, and I would rather the intent be plain in the code.

Looking at the start last has a visible consequence. If the selected army is itself idle and no other army is, the backward search returns that same army. I think this is right for a step-back command: null then means that no army in the list is idle, whatever position the selection holds. A caller that wants to know whether some other army is waiting has to compare the result with its selection.

Null entries need care too, because the list may hold stale references. The backward walk tests for null before calling `IsArmyIdle` and simply moves on, and a null entry counts towards the total like any other. A list made up only of nulls therefore ends after one round and gives null. An empty list never gets that far, because the branch into the backward walk sits after the existing empty-list check in the private method.

Placing the branch there also keeps the pooled list safe. `GetNextIdleEntityByLayer` still receives one result from one call, returns the list to the pool, and then returns the result. Neither direction adds an exit that could leak the list. The comment about searching layers first and second describes a forward walk only, so it has to be reworded to speak of list order and to say what going backwards does with it.

Tests should fix the order, not just a non-null result. I would cover a step back from the middle, a step back from the first army that wraps to the last, no selection, a single idle army that is already selected, no idle army at all, and a null entry in the way. One more should go forward and then back with several idle armies and land where it began. Binding the option to a key or button is a matter for the input code and can follow separately.

@@ -848,7 +848,11 @@
 		}
 
 
-		public AEntity GetNextIdleEntity( AEntity currentEnt )
+		/// <summary>
+		/// Find the idle army that follows currentEnt, or the one before it when backwards is set.
+		/// Going backwards, currentEnt's own army is checked last, so null means no army is idle.
+		/// </summary>
+		public AEntity GetNextIdleEntity( AEntity currentEnt, bool backwards = false )
 		{
 			AEntityCharacter ec = null;
 			if( currentEnt != null )
@@ -856,12 +860,13 @@
 				ec = currentEnt.GetComponent<AEntityCharacter>();
 			}
 
-			// Without a character, the search covers normal units first, then air units. A
-			// character searches its own layer first, then the other one. A non-character entity
-			// is not passed on, so the search then starts with no current army.
+			// Without a character, the layers are listed as normal units first, then air units. A
+			// character lists its own layer first, then the other one. A non-character entity is
+			// not passed on, so the search then starts with no current army. Going backwards
+			// keeps this layer order and only reverses the walk, so it undoes a forward step.
 			if( ec == null )
 			{
-				return GetNextIdleEntityByLayer( ec, cUnitLayerNormal, cUnitLayerAir );
+				return GetNextIdleEntityByLayer( ec, cUnitLayerNormal, cUnitLayerAir, backwards );
 			}
 			else
 			{
@@ -871,12 +876,14 @@
 					otherLayer = cUnitLayerNormal;
 				}
 
-				AEntity result = GetNextIdleEntityByLayer( currentEnt, ec.UnitLayer, otherLayer );
+				AEntity result = GetNextIdleEntityByLayer( currentEnt, ec.UnitLayer, otherLayer, backwards );
 				return result;
 			}
 		}
 
-		public AEntity GetNextIdleEntityByLayer( AEntity currentEnt, int unitLayer1, int unitLayer2 )
+		// backwards changes only the direction of the walk, not which armies are considered
+		public AEntity GetNextIdleEntityByLayer( AEntity currentEnt, int unitLayer1, int unitLayer2,
+			bool backwards = false )
 		{
 			if( CurrPlayer == null )
 			{
@@ -916,17 +923,23 @@
 				return null;
 			}
 
-			AEntity idleEnt = GetNextIdleEntity( startIndex, currentArmyRep, allArmyReps );
+			AEntity idleEnt = GetNextIdleEntity( startIndex, currentArmyRep, allArmyReps, backwards );
 			AObjectPoolManager.EntityListPool.Return( allArmyReps );
 			return idleEnt;
 		}
 
-		private AEntity GetNextIdleEntity( int startIndex, AEntity currentArmyRep, List<AEntity> allArmyReps )
+		private AEntity GetNextIdleEntity( int startIndex, AEntity currentArmyRep, List<AEntity> allArmyReps,
+			bool backwards )
 		{
 			if( allArmyReps.Count == 0 )
 			{
 				ALogger.LogWarningFormat( "GetNextIdleEntity {0} could not find itself in entity list!", currentArmyRep );
 				return null;
+			}
+
+			if( backwards )
+			{
+				return GetPreviousIdleEntity( startIndex, allArmyReps );
 			}
 
 			// find next army rep that is idle
@@ -965,6 +978,44 @@
 			}
 
 			// No army reps need processing
+			return null;
+		}
+
+
+		// backward counterpart of the search above, over the same list
+		private AEntity GetPreviousIdleEntity( int startIndex, List<AEntity> allArmyReps )
+		{
+			// A negative start means there is no current army. Starting from 0 makes the last
+			// entry the first one checked.
+			int repIndex = startIndex;
+			if( repIndex < 0 )
+			{
+				repIndex = 0;
+			}
+
+			// The index moves before each check, so every entry is checked once and the starting
+			// army comes last. With 4 entries and a start of 1 it checks 0, 3, 2, 1.
+			for( int i = 0; i < allArmyReps.Count; ++i )
+			{
+				repIndex--;
+				if( repIndex < 0 ) // wrap
+				{
+					repIndex = allArmyReps.Count - 1;
+				}
+
+				AEntity army = allArmyReps [repIndex];
+				if( army == null ) // skip nulls in case of errors
+				{
+					continue;
+				}
+
+				if( army.IsArmyIdle() )
+				{
+					return army;
+				}
+			}
+
+			// No army reps need processing, including the starting one
 			return null;
 		}
 
